The report replacement dialog handles the correction choice poorly. If the user picks a stored report, switches to a new report and then back to a correction, the pick is gone and has to be found again. When there are no stored reports, a correction can still be chosen, yet it can never be confirmed. A correction should be available only when there is a report to correct, and an earlier pick should survive switching back and forth. After the warning about a missing pick, the user should land on the report list. A new report must still yield no report to replace.

The dialog has three things that must agree: which option is chosen, whether cbReport is enabled, and what is picked in it. At present two separate CheckedChanged handlers manage them, and neither looks at Checked. The new-report handler always disables the list and clears it; the correction handler always enables it. CheckedChanged is raised when a radio button loses its check as well as when it gains one, so each handler also runs on the transition it was not written for.

The result is right today only because of the order in which WinForms raises the events. When one button is checked, the other is unchecked first and raises its event, and only then does the newly checked button raise its own. So choosing a correction runs the clearing handler and then the enabling one, and choosing a new report runs the enabling handler and then the clearing one. The last call wins, and it happens to be the correct one.

The lost pick follows directly. Take a list of reports A and B: the user chooses a correction, picks B, tries the new-report option and returns to the correction. Under the present lines SelectedItem becomes null on the first switch and is cleared again on the way back, so the list comes back enabled and empty, and pressing OK shows MustSelectReportToCorrect. Under the new lines B is set aside on the first switch and put back on the return, so OK can go through with B.

The empty list is a different gap. The constructor binds whatever it gets and leaves the correction option alone. With zero reports, the user can choose the correction, sees an enabled list with nothing in it, and the check in the OK handler refuses every attempt. I disable rdSendCorrectionReport in that case. A null list gets the same treatment, because binding null simply gives an empty combo today and I do not want the count check to turn that into an exception.

I could instead choose the new-report option automatically when the list is empty, since it is the only one left. I decide against it: the dialog's description says that neither option starts selected, and sending a report is something the user should state explicitly. For the same reason I do not preselect a lone stored report. The constructor deliberately clears the first item that binding selects, and I keep that as it is.

For the switching I want one method, UpdateReportList, that reads rdSendCorrectionReport.Checked and sets the list accordingly, with both handlers calling it. The smaller alternative is to test Checked inside each handler, but the remembering and restoring would then be split between two places that have to stay in step. One method that derives the list from the chosen option does not depend on which event arrives last.

Because a switch raises both events, that method runs twice in a row, and this is the trap in remembering a pick. On leaving the correction, the first call stores B and clears the list; the second finds SelectedItem null. If it stored that null, B would be lost again. So it stores only a non-null pick. In the other direction it restores only when nothing is picked, so the second call leaves the list alone. If the user never picked anything, setAsideReport is null and the list simply stays empty, which still requires an explicit pick.

ReportToReplace currently returns whatever the combo holds and relies on the new-report handler to have cleared it. I make it look at the chosen option itself: with the correction checked it returns the selected report, otherwise null. After an accepted dialog callers should get the same values as before, B for a correction of B and null for a new report. The list is still cleared when the correction is left, so a disabled combo does not display a report that will not be used.

When the pick is missing, I also move the focus to cbReport after the warning closes, because that is where the user has to act next. I leave the warning for no chosen option without any such move. Focusing a radio button in WinForms can check it as a side effect, which would make the choice on the user's behalf. The message texts and the conditions that trigger them stay as they are.

A test should pin down the round trip: pick B, go to the new report, check that ReportToReplace is null and the list is disabled, return, and check that B is selected and the list enabled. It should repeat the round trip, since the double events make a second pass the likeliest place for a slip, and also run it with no pick made. An empty and a null list should each leave the correction option disabled, while a single report should leave it enabled with nothing selected.

@@ -1,9 +1,10 @@
 /*
  * Asks whether to send a new report or a correction of an earlier one, and for a correction, which
  * stored report it replaces. Neither option starts selected and the list starts disabled with
- * nothing picked. OK closes with DialogResult.OK only once an option is chosen and, for a
- * correction, a report is picked. ReportToReplace then gives that report, or null for a new
- * report.
+ * nothing picked. Without stored reports the correction option is disabled. Leaving the correction
+ * option sets the picked report aside, and choosing it again puts that report back. OK closes with
+ * DialogResult.OK only once an option is chosen and, for a correction, a report is picked.
+ * ReportToReplace then gives that report, or null for a new report.
  */
 using System;
 using System.Collections.Generic;
@@ -18,15 +19,25 @@
 {
     public partial class ReportReplacementOptionsForm : Form
     {
+        #region Fields
+
+        /// <summary>
+        /// The report that was picked when the correction option was last left, or null if there
+        /// was none.
+        /// </summary>
+        private ReportDBData setAsideReport;
+
+        #endregion
+
         #region Properties
 
         /// <summary>
-        /// The combo's selected item cast back; it is null when nothing is picked, which the
-        /// new-report handler enforces.
+        /// The report picked for a correction; it is null when nothing is picked or when the
+        /// correction option is not the chosen one.
         /// </summary>
         public ReportDBData ReportToReplace
         {
-            get { return (ReportDBData)this.cbReport.SelectedItem; }
+            get { return this.rdSendCorrectionReport.Checked ? (ReportDBData)this.cbReport.SelectedItem : null; }
         }
 
         #endregion
@@ -42,6 +53,9 @@
             // explicit pick.
             cbReport.SelectedItem = null;
             cbReport.Enabled = false;
+
+            // Without stored reports a correction could never be confirmed, so it is not offered.
+            rdSendCorrectionReport.Enabled = reports != null && reports.Count > 0;
         }
 
         #endregion
@@ -59,6 +73,7 @@
             if (this.rdSendCorrectionReport.Checked && cbReport.SelectedItem == null)
             {
                 MessageBox.Show(this, Properties.Resources.MustSelectReportToCorrect, Properties.Resources.AppName, MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
+                cbReport.Focus();
                 return;
             }
 
@@ -74,15 +89,44 @@
 
         private void rdSendNewReport_CheckedChanged(object sender, EventArgs e)
         {
-            cbReport.Enabled = false;
-            // Clearing the selection keeps ReportToReplace null when a new report is chosen.
-            cbReport.SelectedItem = null;
+            UpdateReportList();
         }
 
         private void rdSendCorrectionReport_CheckedChanged(object sender, EventArgs e)
         {
-            cbReport.Enabled = true;
+            UpdateReportList();
         }
+
+        #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Brings the report list in line with the chosen option. Switching options raises
+        /// CheckedChanged on both buttons, so a second call in a row must change nothing more.
+        /// </summary>
+        private void UpdateReportList()
+        {
+            if (this.rdSendCorrectionReport.Checked)
+            {
+                cbReport.Enabled = true;
+                if (cbReport.SelectedItem == null)
+                {
+                    cbReport.SelectedItem = this.setAsideReport;
+                }
+                return;
+            }
+
+            // The second call finds the list already cleared and must not forget the pick.
+            if (cbReport.SelectedItem != null)
+            {
+                this.setAsideReport = (ReportDBData)cbReport.SelectedItem;
+            }
+
+            cbReport.SelectedItem = null;
+            cbReport.Enabled = false;
+        }
+
         #endregion
 
     }
